The team editor's combo search returns every combo the squad still has room to finish, so a nearly empty squad gets combos that need several more cards alongside those one card away. Let callers cap how many cards may be missing; searches without a cap must return what they do today.

FindSquadAllTeamCombos walks the base ids of the non-null squad cards and keeps a combo when the player owns its cards, at least one of them is not in the squad, and the missing ones fit in the empty slots. The only upper bound on missing cards is therefore 4 minus the squad count. That bound is loosest when the squad is smallest, which is when the most combos probably come back, and a caller cannot ask for just the ones close to completion.

I give the search an optional cap, defaulting to int.MaxValue, which no count of missing cards can exceed. The combo editor mediator calls the method with only the current squad, so it still compiles and gets the same combos. The cap goes in its own predicate beside the existing ones instead of inside EmptySlotEnough, because room in the squad is a rule of the squad while the cap is the caller's preference. Filtering the returned array afterwards would make each caller repeat the Except count that this class already does.

Take a squad holding only card 7, with every card owned and the combos {7, 8}, {7, 8, 9} and {7, 8, 9, 10} listed for it. They miss one, two and three cards, and three slots are empty, so all three are returned today. Without a cap that stays so; with a cap of 1 only {7, 8} remains, and with a cap of 2 the first two do.

The cap only narrows the result. With three cards in the squad, a cap of 3 still rejects a combo missing two, because one slot is empty. A cap of zero or less yields nothing, since a complete combo is already dropped; I document that for zero and do not throw. Tests should pin the three-combo example with no cap, 1 and 2, the nearly full squad with a generous cap, and the empty result at zero.

@@ -38,15 +38,18 @@
         /// only when the player owns every card, it still needs at least one card not in the squad,
         /// and the missing cards fit into the empty slots. The hash set merges combos reached from
         /// more than one squad card.
+        /// _maxMissingCards narrows the result to combos that need at most that many more cards.
+        /// Left out, only the empty slots limit the search. Zero gives no combos, because complete
+        /// ones are never returned.
         /// </summary>
-        public ComboItemVO[] FindSquadAllTeamCombos(IList<DeckItemVO> _squadVo)
+        public ComboItemVO[] FindSquadAllTeamCombos(IList<DeckItemVO> _squadVo, int _maxMissingCards = int.MaxValue)
         {
             HashSet<ComboItemVO> comboList = new HashSet<ComboItemVO>();
             // This is a lazy query, so every predicate call below enumerates the squad again.
             var _squadBaseId = _squadVo.Where(_card => _card != null).Select(_card => _card.baseId);
 
             foreach (int _baseId in _squadBaseId) {
-                var allCombos = DeckProxy.GetComboListByCardID(_baseId, true).Where(combo => IsComboLegal(combo) && RemoveAlreadyExistCombo(combo.cards, _squadBaseId) && EmptySlotEnough(combo.cards, _squadBaseId));
+                var allCombos = DeckProxy.GetComboListByCardID(_baseId, true).Where(combo => IsComboLegal(combo) && RemoveAlreadyExistCombo(combo.cards, _squadBaseId) && EmptySlotEnough(combo.cards, _squadBaseId) && MissingCardsWithinLimit(combo.cards, _squadBaseId, _maxMissingCards));
                 comboList.UnionWith(allCombos);
             }
 
@@ -69,6 +72,15 @@
             var emptySlotInReality = _combos.Except(_squadVo).Count();
             var emptySlotInSquad = 4 - _squadVo.Count();
             return emptySlotInReality <= emptySlotInSquad;
+        }
+
+        /// <summary>
+        /// The limit is the caller's choice and comes on top of the empty slot check. With a limit
+        /// of one, only combos that a single card would complete pass.
+        /// </summary>
+        bool MissingCardsWithinLimit(IEnumerable<int> _combos, IEnumerable<int> _squadVo, int _maxMissingCards)
+        {
+            return _combos.Except(_squadVo).Count() <= _maxMissingCards;
         }
 
         /// <summary>
